Joystick buttons only work if a supported pad is already connected when the behaviour starts. If the pad is plugged in later, or unplugged and plugged back in, the button checks keep returning false. They also only look at the first entry the platform reports. That entry can be an empty name left behind by a removed pad, or some other unsupported device, while a supported pad sits further down the list. Pads connected while running should be picked up without restarting. The first supported pad in the list should be used, wherever it appears.

Today RuntimeToggledLogic is the only place that looks at joysticks. It calls Input.GetJoystickNames once and stores joysticks[0] in activeJoystick, or string.Empty if the array is null or empty. JoyPressed, JoyDown and JoyUp read that stored name on every call. Each upper-cases it, walks supportedJoysticks looking for a case-insensitive substring match, and on the first match builds the button name by appending that entry with its spaces removed. Nothing refreshes activeJoystick afterwards, so the value captured at toggle time is what every later query works from.

That causes two separate failures. The first is timing. If nobody has a pad connected when the behaviour is toggled on, activeJoystick is empty for good, and every Joy button query short-circuits to false however long the player holds a button. The second is position. Unity keeps a slot in the joystick name array for a pad that was disconnected and reports it as an empty string. A pad that is reconnected, or a second device, can land at a later index. Because only index 0 is consulted, an array like { "", "Controller (Xbox One)" } yields activeJoystick = "" and JoyPressed("A") returns false. An array whose first entry is some unrelated USB device and whose second is a supported pad also gives false, because the first entry matches nothing in supportedJoysticks.

Here is the concrete case. Under the present lines, with joysticks = { "", "Controller (Xbox One)" }, activeJoystick becomes "" and JoyDown("A") returns false without touching Input. Under the new lines, the empty entry is skipped. The second entry upper-cases to "CONTROLLER (XBOX ONE)", which contains "XBOX ONE", so the suffix becomes "XboxOne" and JoyDown("A") returns Input.GetButtonDown("AXboxOne"). A start with no pad at all, followed by plugging one in, goes from never working to working within about a second.

My plan is to move detection into a private RefreshActiveJoystick method. It walks every name the platform reports, skips null or empty ones, and for each remaining name runs the same ordered, case-insensitive substring check against supportedJoysticks. The first name that matches becomes activeJoystick. The matching entry with spaces removed is stored in a new activeJoystickSuffix field. If nothing matches, both fields are reset to string.Empty. RuntimeToggledLogic calls this method instead of its inline block, so the toggle-time behaviour for a single connected supported pad is exactly what it was.

For hot-plugging, Update calls the refresh on a timer rather than every frame. Input.GetJoystickNames allocates a fresh array, and running the string matching sixty times a second for an event that happens rarely is wasteful. A one-second interval in joystickRefreshInterval is a reasonable latency for "I just plugged my pad in". The next due time lives in nextJoystickRefresh and uses Time.unscaledTime, so a game paused with timeScale at zero still notices a pad being connected. The check sits right after the behaviorRunning guard and before the early return for missing key codes. A scene with no event keys but joystick conditions still gets its pads detected, since the Joy queries do not depend on the key lists at all.

I also considered re-polling joystick names inside each Joy query. There is no single frame hook on the query side, and several conditions can ask in the same frame, so detection would run several times per frame. Keeping it in Update with a timer gives one predictable cost.

Once the suffix is cached at detection time, the three Joy methods no longer need their duplicated loops. Each becomes a check for an empty suffix followed by the matching Input call on button + activeJoystickSuffix. I need this simplification, not just tidying. If the methods kept matching on activeJoystick, the choice of pad and the choice of suffix could disagree after the refresh logic changes. Storing both in one place keeps them consistent. The button-name format stays the same, for example "A" plus "XboxOne" giving "AXboxOne". The doc comment on JoyPressed stays accurate, and callers still pass plain button names and get a bool back.

nextJoystickRefresh starts at zero, so the first running Update triggers a refresh even if RuntimeToggledLogic has not yet been called. That is harmless, because the refresh only reads Input and writes these private fields, and RuntimeToggledLogic calling it again simply resets the timer. Each refresh sets the next due time first, so an early return when the array is null still schedules the following check rather than retrying every frame.

On edge cases: if a supported pad is unplugged and nothing else matches, the next refresh clears both fields, and the Joy queries go back to returning false instead of polling a button name for a device that is gone. If two supported pads are connected, the lower index wins. That is the closest thing to the old "first joystick" rule that still skips empty and unsupported slots. Order inside supportedJoysticks still decides which entry supplies the suffix when a name could match more than one. The scroll queries, JoyAxis and the key lists are unaffected.

Some comments become false and need mending. The header says RuntimeToggledLogic fetches "the first connected joystick's name" and that Update returns early until then. The comment on supportedJoysticks describes matching against a single active joystick's name. The inline "Only the first reported joystick is used" goes away along with its block. All three will describe the new picking and rechecking instead.

A test should pin down a few things. An array of { "", supported } selects the supported pad. An array of { unsupported, supported } does likewise. An array with no supported name leaves the Joy queries false. After the interval passes, a newly reported supported name is picked up without another toggle. A matched pad should yield the spaceless suffix, so "A" with a "PLAYSTATION(R)4" pad reads "APLAYSTATION(R)4". After a refresh with no supported pads, activeJoystickSuffix should be empty again.

Callers that pass button names and direction strings today keep compiling and keep getting the same answers whenever a single supported pad is at index 0 when the behaviour starts. The noticeable differences are only in the cases that used to fail: late connection, reconnection into a later slot, and a supported pad behind an unsupported device.

@@ -1,9 +1,11 @@
 /*
  * Samples keyboard and mouse keys each frame and answers condition queries about them, along with
  * scroll, joystick axis and joystick button checks. RuntimeToggledLogic must run first: it fetches
- * the keys the event system uses and the first connected joystick's name, and until then Update
- * returns early. Update fills three lists with held, just-pressed and just-released keys, which
- * the key and click queries search, while the scroll and joystick queries read Input directly.
+ * the keys the event system uses and picks the first connected supported joystick, and until then
+ * Update samples no keys. Update rechecks the connected joysticks about once a second so pads that
+ * are plugged in or removed while running are noticed, and fills three lists with held,
+ * just-pressed and just-released keys, which the key and click queries search, while the scroll
+ * and joystick queries read Input directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,27 +45,64 @@
     private string[] joysticks;
     private string activeJoystick;
     /// <summary>
+    /// Appended to button names for the active joystick, such as "XboxOne". Empty when no
+    /// supported joystick is connected.
+    /// </summary>
+    private string activeJoystickSuffix = string.Empty;
+    /// <summary>
+    /// Seconds between checks for joysticks being connected or disconnected while running.
+    /// </summary>
+    private float joystickRefreshInterval = 1.0f;
+    private float nextJoystickRefresh;
+    /// <summary>
     /// Axis values must go past ±0.01 to count, so 0.005 reads as centred.
     /// </summary>
     private float deadZone = 0.01f;
     /// <summary>
-    /// Each entry is matched case-insensitively as a substring of the active joystick's name, and
-    /// the first match also supplies the input button suffix.
+    /// Each entry is matched case-insensitively as a substring of each connected joystick's name.
+    /// The first joystick with a match becomes active, and the matching entry supplies the input
+    /// button suffix.
     /// </summary>
     List<string> supportedJoysticks = new List<string>(4) { "Xbox 360", "Xbox One", "PLAYSTATION(R)3", "PLAYSTATION(R)4" };
 
     protected override void RuntimeToggledLogic()
     {
         keyCodesToCheck = KEventManager.GetInstance().EventKeys();
+        RefreshActiveJoystick();
+    }
+
+    /// <summary>
+    /// Picks the first connected joystick whose name matches a supported pad. Unplugged pads are
+    /// reported with empty names, so those are skipped.
+    /// </summary>
+    private void RefreshActiveJoystick()
+    {
+        nextJoystickRefresh = Time.unscaledTime + joystickRefreshInterval;
+        activeJoystick = string.Empty;
+        activeJoystickSuffix = string.Empty;
+
         joysticks = Input.GetJoystickNames();
-        if(joysticks != null && joysticks.Length > 0)
-        {
-            // Only the first reported joystick is used for button checks.
-            activeJoystick = joysticks[0];
-        }
-        else
-        {
-            activeJoystick = string.Empty;
+        if (joysticks == null)
+        {
+            return;
+        }
+
+        foreach (string joystickName in joysticks)
+        {
+            if (string.IsNullOrEmpty(joystickName))
+            {
+                continue;
+            }
+            string upperName = joystickName.ToUpper();
+            for (int i = 0; i < supportedJoysticks.Count; i++)
+            {
+                if (upperName.Contains(supportedJoysticks[i].ToUpper()))
+                {
+                    activeJoystick = joystickName;
+                    activeJoystickSuffix = supportedJoysticks[i].Replace(" ", string.Empty);
+                    return;
+                }
+            }
         }
     }
 
@@ -72,6 +111,12 @@
         if (!behaviorRunning)
         {
             return;
+        }
+
+        //look for joysticks that were plugged in or removed since the last check
+        if (Time.unscaledTime >= nextJoystickRefresh)
+        {
+            RefreshActiveJoystick();
         }
 
         //get out early if we don't have any keycodes
@@ -204,52 +249,28 @@
     /// </summary>
     public bool JoyPressed(string button)
     {
-        if (!string.IsNullOrEmpty(activeJoystick))
-        {
-            for (int i = 0; i < supportedJoysticks.Count; i++)
-            {
-                if (activeJoystick.ToUpper().Contains(supportedJoysticks[i].ToUpper()))
-                {
-                    string buttonName = button + supportedJoysticks[i].Replace(" ", string.Empty);
-                    return Input.GetButton(buttonName);
-                }
-            }
-        }
-
-        return false;
+        if (string.IsNullOrEmpty(activeJoystickSuffix))
+        {
+            return false;
+        }
+        return Input.GetButton(button + activeJoystickSuffix);
     }
 
     public bool JoyDown(string button)
     {
-        if (!string.IsNullOrEmpty(activeJoystick))
-        {
-            for (int i = 0; i < supportedJoysticks.Count; i++)
-            {
-                if (activeJoystick.ToUpper().Contains(supportedJoysticks[i].ToUpper()))
-                {
-                    string buttonName = button + supportedJoysticks[i].Replace(" ", string.Empty);
-                    return Input.GetButtonDown(buttonName);
-                }
-            }
-        }
-
-        return false;
+        if (string.IsNullOrEmpty(activeJoystickSuffix))
+        {
+            return false;
+        }
+        return Input.GetButtonDown(button + activeJoystickSuffix);
     }
 
     public bool JoyUp(string button)
     {
-        if (!string.IsNullOrEmpty(activeJoystick))
-        {
-            for (int i = 0; i < supportedJoysticks.Count; i++)
-            {
-                if (activeJoystick.ToUpper().Contains(supportedJoysticks[i].ToUpper()))
-                {
-                    string buttonName = button + supportedJoysticks[i].Replace(" ", string.Empty);
-                    return Input.GetButtonUp(buttonName);
-                }
-            }
-        }
-
-        return false;
+        if (string.IsNullOrEmpty(activeJoystickSuffix))
+        {
+            return false;
+        }
+        return Input.GetButtonUp(button + activeJoystickSuffix);
     }
 }
